When a machine is linked to more than one DPM manager, a caller cannot say which of them an operation is for. Parameter creation, machine deletion, machine update and information deletion each settle on a DPM manager themselves, so a second registration cannot be reached. Let callers pass the DPM manager they mean to these four operations. A missing manager, or one that is not of type DPM, should be refused with an argument error. A null machine should still give null for information deletion. Calls that pass no manager must keep their present results and error texts.

The need shows most clearly in CreateParameter. It opens a transaction, enumerates the managers linked to the target machine, and stops at the first one whose type is DPM. The break makes that choice final: whatever the enumeration yields first is used, and any later DPM manager is never considered. Nothing in the argument list lets the caller influence this, because the parameters are only the target, the source and the custom profile.

The other three operations have the same shape. DeleteMachine describes itself as resolving the manager the same way as CreateParameter, UpdateMachine ends by handing its own DpmManager variable to the factory, and DeleteInformation does likewise. In each case the factory method underneath already takes a manager as its first argument. So the limitation is not in the providers' interface; it is only in the public entry points, which fill that argument themselves and never offer it to the caller.

This is awkward next to registration. Callers register a machine with CreateMachine(manager, machine, ...), naming the manager, yet they unregister it with DeleteMachine(machine) alone. A machine can therefore be put under a particular manager and later be removed from a different one, if it is linked to two and the other happens to be enumerated first.

Take a target linked to two DPM managers, A and B, enumerated in that order. Today CreateParameter(target, source, profile) sets DpmManager to A, breaks out of the loop, and calls factory.CreateParameter(A, target, source, profile). No argument the caller can pass makes that B. With the new form, CreateParameter(B, target, source, profile) checks B and calls factory.CreateParameter(B, target, source, profile), while the call without a manager still ends at A.

I add an overload to each of the four methods with the manager as the first parameter. That matches the order the factory methods use and the order callers already know from CreateMachine. The existing signatures stay, so the present calls, such as DeleteMachine(machine) and CreateParameter(vm, srcMachine, customProfile), keep binding to the same methods. I prefer this to an optional trailing parameter, which would alter the existing signatures and break assemblies that are not rebuilt. The class may have further members in other source files, so I still have to check that none of them already uses one of these signatures.

The older forms then delegate to the new ones once they have their manager. That leaves one place per operation where the factory lambda is written, so the two forms cannot drift apart. The lambda keeps using the captured manager rather than its own second parameter, as it does today. The delegated call repeats a null check or two on arguments that have already passed, which costs nothing worth avoiding.

For CreateParameter I go one step further and let GetManager do the lookup. Its closing lines throw an ArgumentException with the text "DpmManager of the target machine({0}) is not found.", which is character for character the text CreateParameter builds from target.Name, and its comment says that point is reached only when enumeration finishes without a DPM manager. The one difference is timing: CreateParameter throws inside the transaction block, GetManager after the transaction is disposed. The caller gets the same exception type and message. Before relying on it I want to confirm that its loop also takes the first manager of type DPM and wraps other failures in CmdbOperationException.

I do not do the same for DeleteMachine, UpdateMachine and DeleteInformation. Their not-found handling probably differs in wording, and for DeleteInformation possibly in kind, and sending them all through GetManager would risk changing what callers see for no gain to this feature. Their lookups stay as they are, and only the final step of each changes.

A manager chosen by the caller needs a check that a looked-up one does not. I put it in a small private helper, CheckIsDpmManager, which first applies the usual null check and then throws an ArgumentException reading "Manager is not DpmManager." when the type is anything but ManagerType.DPM. A manager of type DPMAgentLess is therefore refused. That agrees with the present lookup in CreateParameter, whose only accepted type is DPM, so the new form does not quietly widen what the operation supports.

A second example pins that down. Suppose a target named web01 is linked only to a DPMAgentLess manager. Today CreateParameter finds nothing and throws "DpmManager of the target machine(web01) is not found.", and the call without a manager goes on doing so. If the caller passes that DPMAgentLess manager explicitly, the message becomes "Manager is not DpmManager.", because the fault is now in the argument and not in the stored links.

I considered checking that the given manager is really linked to the machine. That would mean a database enumeration and a comparison of manager records, just to confirm something the caller has stated. It would also stop a caller from cleaning up a registration whose link record is already gone, which is a plausible reason to name the manager in the first place. So the overloads trust the pairing and leave it to the provider to report a machine it does not know. The comment on DeleteMachine's new form says that the link is not checked.

DeleteInformation needs a little care with null. A null machine means there is nothing to delete, so the new form returns null for it before it looks at the manager. A null or wrongly typed manager is different: it is a mistake by the caller, and returning null would make it look as if there had been no work to do. It throws like the other three. The form without a manager cannot run into this, since it only delegates with a manager that it has found itself.

On the documentation side, the opening comment says that the DPM manager is usually found by enumerating the configuration database, so I add that some methods also accept it from the caller. DeleteMachine's summary gains a sentence saying that the first manager enumerated is used when there are several. That rule is easy to miss and is exactly why someone would reach for the other form. UpdateMachine already refers to DeleteMachine for how it resolves its manager, so it needs nothing more.

Tests should link one machine to two DPM managers and show, for all four operations, that naming the second one reaches the factory with that manager, while the older call still reaches it with the first. They should also cover a null manager, a DPMAgentLess manager with its exact message, a null machine for DeleteInformation giving null, and the unchanged not-found text from CreateParameter. For UpdateMachine it is worth asserting that isUuid, keyValue and newValue arrive in the right order, since two of them are strings and a swap would compile.

@@ -5,7 +5,8 @@
  * and in some overloads also from one manager. Array-returning methods may add a manager list
  * taken from the target and a priority table that scores providers. Single-operation methods first
  * settle on one manager. Usually that is the DPM manager, found by enumerating the configuration
- * database through a Transaction and the Manager DAO. The collect priority table is cached in a
+ * database through a Transaction and the Manager DAO; some methods also have an overload that takes
+ * the DPM manager from the caller instead. The collect priority table is cached in a
  * static field, while the default backup and restore scenario names are read from the registry on
  * every access.
  */
@@ -405,44 +406,25 @@
 			CheckArgumentIsNotNull(target, "target");
 			CheckArgumentIsNotNull(customProfile, "customProfile");
 
-			Manager DpmManager = new Manager();
-			using (Transaction transaction = Cmdb.Default.GetTransaction())
-			{
-				try
-				{
-					bool dpmfound = false;
-					ManagerDao manager = transaction.GetDao<ManagerDao>();
-					// Managers are enumerated for the target machine; the source machine plays no
-					// part in choosing the manager.
-					foreach (Manager mgr in manager.Enumerate(target))
-					{
-						if (mgr.Type == ManagerType.DPM)
-						{
-							dpmfound = true;
-							DpmManager = mgr;
-							break;
-						}
-					}
-
-					if (!dpmfound)
-					{
-						throw new ArgumentException(
-							string.Format("DpmManager of the target machine({0}) is not found.", target.Name));
-					}
-				}
-				catch (ArgumentException)
-				{
-					throw;
-				}
-				catch (Exception e)
-				{
-					throw new CmdbOperationException(e);
-				}
-			}
-			// The lambda ignores its manager parameter and uses the DpmManager found above.
-			return CreateOperation <ICreateParameterFactory, ICreateParameter>(DpmManager,
+			// The manager is looked up for the target machine; the source machine plays no part in
+			// choosing it.
+			return CreateParameter(GetManager(target), target, source, customProfile);
+		}
+
+		/// <summary>
+		/// Builds the parameter-creation operation for the DPM manager named by the caller, for a
+		/// target that is linked to more than one. Source is passed on without a null check.
+		/// </summary>
+		public static ICreateParameter CreateParameter(Manager manager, Machine target, Machine source, CustomProfile customProfile)
+		{
+			CheckArgumentIsNotNull(target, "target");
+			CheckArgumentIsNotNull(customProfile, "customProfile");
+			CheckIsDpmManager(manager);
+
+			// The lambda ignores its own manager parameter and uses the captured argument.
+			return CreateOperation <ICreateParameterFactory, ICreateParameter>(manager,
 			                                                                  ((
-			                                                                   	factory, manager) => { return factory.CreateParameter(DpmManager, target, source, customProfile); }));
+			                                                                   	factory, DpmManager) => { return factory.CreateParameter(manager, target, source, customProfile); }));
 		}
 
 		/// <summary>
@@ -465,7 +447,9 @@
 
 		/// <summary>
 		/// Resolves the machine's DPM manager the same way as CreateParameter, with the same error
-		/// mapping, then builds the delete operation for it.
+		/// mapping, then builds the delete operation for it. When the machine is linked to several
+		/// DPM managers, the first one enumerated is used; the overload below lets the caller name
+		/// another.
 		/// </summary>
 		public static IDeleteMachine DeleteMachine(Machine machine)
 		{
@@ -504,9 +488,21 @@
 				}
 			}
 
-			return CreateOperation <IDeleteMachineFactory, IDeleteMachine>(DpmManager,
+			return DeleteMachine(DpmManager, machine);
+		}
+
+		/// <summary>
+		/// Builds the delete operation for the DPM manager named by the caller. The database is not
+		/// searched, so whether the machine is linked to that manager is not checked here.
+		/// </summary>
+		public static IDeleteMachine DeleteMachine(Manager manager, Machine machine)
+		{
+			CheckArgumentIsNotNull(machine, "machine");
+			CheckIsDpmManager(manager);
+
+			return CreateOperation <IDeleteMachineFactory, IDeleteMachine>(manager,
 			                                                              ((
-			                                                               	factory, manager) => { return factory.DeleteMachine(DpmManager, machine); }));
+			                                                               	factory, DpmManager) => { return factory.DeleteMachine(manager, machine); }));
 		}
 
 		/// <summary>
@@ -587,9 +583,22 @@
 				}
 			}
 
-			return CreateOperation <IDeleteInformationFactory, IDeleteInformation>(DpmManager,
+			return DeleteInformation(DpmManager, machine);
+		}
+
+		/// <summary>
+		/// Builds the operation for the DPM manager named by the caller. A null machine yields null,
+		/// but a manager that is null or not of type DPM is a caller error and throws.
+		/// </summary>
+		public static IDeleteInformation DeleteInformation(Manager manager, Machine machine)
+		{
+			// Nothing to delete, whatever the manager is.
+			if (machine == null) return null;
+			CheckIsDpmManager(manager);
+
+			return CreateOperation <IDeleteInformationFactory, IDeleteInformation>(manager,
 			                                                                      ((
-			                                                                       	factory, manager) => { return factory.DeleteInformation(DpmManager, machine); }));
+			                                                                       	factory, DpmManager) => { return factory.DeleteInformation(manager, machine); }));
 		}
 
 		/// <summary>
@@ -680,6 +689,21 @@
 			// is thrown after the transaction has been disposed.
 			throw new ArgumentException(
 				string.Format("DpmManager of the target machine({0}) is not found.", machine.Name));
+		}
+
+		/// <summary>
+		/// Checks a manager supplied by the caller. Only type DPM is accepted, not DPMAgentLess, as
+		/// in the lookup by machine.
+		/// </summary>
+		/// <param name="manager">Manager named by the caller</param>
+		private static void CheckIsDpmManager(Manager manager)
+		{
+			CheckArgumentIsNotNull(manager, "manager");
+
+			if (manager.Type != ManagerType.DPM)
+			{
+				throw new ArgumentException("Manager is not DpmManager.");
+			}
 		}
 
 		/// <summary>
@@ -838,9 +862,21 @@
                 }
             }
 
-            return CreateOperation<IUpdateMachineFactory, IUpdateMachine>(DpmManager,
+            return UpdateMachine(DpmManager, machine, isUuid, keyValue, newValue);
+        }
+
+        /// <summary>
+        /// Builds the update operation for the DPM manager named by the caller, without searching
+        /// the database; isUuid, keyValue and newValue are forwarded unchanged.
+        /// </summary>
+        public static IUpdateMachine UpdateMachine(Manager manager, Machine machine, bool isUuid, string keyValue, string newValue)
+        {
+            CheckArgumentIsNotNull(machine, "machine");
+            CheckIsDpmManager(manager);
+
+            return CreateOperation<IUpdateMachineFactory, IUpdateMachine>(manager,
                                                                           ((
-                                                                           factory, manager) => { return factory.UpdateMachine(DpmManager, machine,isUuid,keyValue,newValue); }));
+                                                                           factory, DpmManager) => { return factory.UpdateMachine(manager, machine, isUuid, keyValue, newValue); }));
         }
 
         /// <summary>
